When circle-centre alignment for the start point finishes, the operator only sees "对齐圆心成功" or "对齐圆心失败". On failure, the reason returned by the alignment routine is thrown away, so nobody can tell whether the circle was not found, the axes failed, or something else went wrong. On success, the start axis values that were just stored are not shown, so they cannot be checked. Both dialogs should be more informative, for both the motion-system and distortion-correction calibrations. Success should show the stored start X/Y. Failure should show the reason, when there is one, and the start point that remains in effect.

Today `Do` handles two state types, `TaskRunState<MotionSysDataItem>` and `TaskRunState<DistortionCorrectionDataItem>`, in two nearly identical branches. Each branch calls `SystemCallHelper.AlignCircleCenter(cameraWrapper, rect, AxisX, AxisY, out string errMsg, 1, 1000)` and then hands the boolean result to `workerDispatcher.Invoke`. Inside that lambda, success copies `AxisX.State.ActualPos` and `AxisY.State.ActualPos` into `StartAxisX` and `StartAxisY` on the `Extend` item and shows the fixed text "对齐圆心成功". Failure shows the fixed text "对齐圆心失败" and touches nothing.

The gap is plain from those lines. `errMsg` is declared as an out variable in both branches and is never read afterwards. Whatever `AlignCircleCenter` reports about why it gave up is dropped. The operator ends up retrying blindly.

On the success side the dialog says nothing about what was written. The start point is the whole purpose of this task, and the existing comment stresses that `StartRealX`/`StartRealY` are not set here. That makes it even more useful to show exactly which axis values became the start point.

The existing comment also says that a failure leaves any earlier start point in place. That is exactly what an operator needs to know after a failed attempt: the calibration will still use the old start values. Showing those values on the failure dialog turns the comment's guarantee into something the user can see.

I want one message format for both branches, so I'll introduce two small private static helpers at the end of the class. One builds the success text from the two stored start values. The other builds the failure text from `errMsg` and the two retained start values.

Putting the formatting in helpers means the two branches stay symmetric and cannot drift apart. The alternative the code suggests is to collapse the two branches into one generic routine. That would need a common type for `Extend` across `MotionSysDataItem` and `DistortionCorrectionDataItem` exposing `StartAxisX`/`StartAxisY`. That is probably not there, and it is outside the purpose of this change anyway.

I'll keep the branch structure and only replace the two `MessageBox.Show` calls in each lambda. The title argument "" and caption "提示" stay as they are, so the dialog style does not change.

The helpers take the start values as `object`. I don't want to assume the exact numeric type of `ActualPos` and `StartAxisX`; they are very probably doubles, but the assignment between them is all these lines prove. `string.Format` with `{0:F4}` formats any boxed numeric type to four decimals, and for a non-formattable value the format specifier is simply ignored. So passing them as `object` is safe either way.

On success I pass `selectedSingleUIData.StartAxisX`/`StartAxisY` after the assignment, not re-read `ActualPos`. That way the dialog shows exactly what was stored, even if the axis reports a slightly different position a moment later. On failure the same two properties still hold whatever was there before, which is precisely the "earlier start point" the comment talks about.

Capturing `errMsg` in the dispatcher lambda is fine. An out variable declared inline is an ordinary local, and lambdas may capture it. It is assigned before the lambda is created because `AlignCircleCenter` has to return first.

Edge cases follow. `AlignCircleCenter` may return false with `errMsg` null, empty or only whitespace, so the failure helper checks `string.IsNullOrWhiteSpace` and then omits the reason line entirely rather than printing an empty "原因:". When a reason exists, I trim it so stray line breaks from the helper don't leave blank lines in the dialog.

It is also possible that `AlignCircleCenter` returns true and still fills `errMsg` with something informational. I deliberately ignore it on success, because the success dialog is about the stored point. The first line of both messages remains the previous fixed text, "对齐圆心成功" or "对齐圆心失败". Anyone scanning the dialog still sees the same headline, and only detail lines follow after a line break.

Concrete values make the change clear. Suppose alignment succeeds and the axes read 12.5 and -3.25. Today the dialog says "对齐圆心成功". With the change it says "对齐圆心成功", then "起点 X: 12.5000", then "起点 Y: -3.2500" on separate lines, and `StartAxisX`/`StartAxisY` hold 12.5 and -3.25 exactly as before.

Now suppose the call fails with `errMsg` set to " timeout " while the item still holds 10 and 20 from an earlier run. Today the dialog says only "对齐圆心失败". Afterwards it reads "对齐圆心失败", "原因: timeout", "保留原起点 X: 10.0000", "保留原起点 Y: 20.0000", and the stored values remain 10 and 20. With `errMsg` null, the reason line is simply absent.

Nothing else a caller relies on changes. `Check` is untouched. The `AlignCircleCenter` arguments 1 and 1000 and the search rectangle built from the first region stay the same. The stored values and the condition under which they are written stay the same, and `TaskManager` still creates the task by type as before. Only the dialog text grows.

Several comments need to follow. The file header's description of applying the outcome on `workerDispatcher` should mention what the messages now carry. The first branch's comment before the alignment call should say that `errMsg` now feeds the failure message. The success comment in the first lambda should note that the dialog repeats the stored values. The second branch's comment, which calls itself "the same alignment and start-point update", should also say it uses the same messages.

For tests, the two helpers are pure string builders and are the natural thing to pin down. The success text for given X and Y should have the four-decimal formatting. The failure text without a reason should have no "原因" line for null, empty and whitespace `errMsg`. With a reason, the failure text should show it trimmed, and the retained start values should appear in both failure variants. The headline line must stay identical to the old fixed strings.

@@ -3,7 +3,9 @@
  * circle in the camera view and storing the resulting X/Y axis positions. Check requires a camera
  * that is continuously grabbing. Do builds an optional search rectangle from the first region,
  * runs AlignCircleCenter with the fixed arguments 1 and 1000, and applies the outcome on
- * workerDispatcher. The branches differ only in state type and in the source of the Check message.
+ * workerDispatcher. The success dialog shows the stored start X/Y; the failure dialog shows the
+ * reason reported by AlignCircleCenter (when there is one) and the start X/Y that stays in effect.
+ * The branches differ only in state type and in the source of the Check message.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -68,7 +70,7 @@
 
                 }
                 // The grid calibration passes 5 and the user threshold to this call; here it gets
-                // the fixed values 1 and 1000.
+                // the fixed values 1 and 1000. errMsg is kept for the failure message below.
                 bool result = SystemCallHelper.AlignCircleCenter(cameraWrapper, rect, taskObj.AxisX, taskObj.AxisY, out string errMsg, 1, 1000);
                 workerDispatcher.Invoke(() =>
                 {
@@ -76,14 +78,17 @@
                     {
                         // The start axis values are written on the dispatcher, and only on
                         // success; a failure leaves any earlier start point in place.
-                        // StartRealX/StartRealY are not set here.
+                        // StartRealX/StartRealY are not set here. The dialog repeats the
+                        // stored values so they can be checked right away.
                         selectedSingleUIData.StartAxisX = taskObj.AxisX.State.ActualPos;
                         selectedSingleUIData.StartAxisY = taskObj.AxisY.State.ActualPos;
-                        MessageBox.Show("对齐圆心成功", "", "提示");
+                        MessageBox.Show(BuildSuccessMessage(selectedSingleUIData.StartAxisX, selectedSingleUIData.StartAxisY), "", "提示");
                     }
                     else
                     {
-                        MessageBox.Show("对齐圆心失败", "", "提示");
+                        // The reason from AlignCircleCenter is shown together with the start
+                        // point that stays in effect.
+                        MessageBox.Show(BuildFailureMessage(errMsg, selectedSingleUIData.StartAxisX, selectedSingleUIData.StartAxisY), "", "提示");
                     }
                 });
             }
@@ -106,8 +111,8 @@
                         rect = new Rectangle1(startY, startX, startY + height, startX + width);
 
                     }
-                    // This is the same alignment and start-point update for the distortion
-                    // correction state.
+                    // This is the same alignment, start-point update and result messages for the
+                    // distortion correction state.
                     bool result = SystemCallHelper.AlignCircleCenter(cameraWrapper, rect, taskObj2.AxisX, taskObj2.AxisY, out string errMsg, 1, 1000);
                     workerDispatcher.Invoke(() =>
                     {
@@ -115,16 +120,36 @@
                         {
                             selectedSingleUIData.StartAxisX = taskObj2.AxisX.State.ActualPos;
                             selectedSingleUIData.StartAxisY = taskObj2.AxisY.State.ActualPos;
-                            MessageBox.Show("对齐圆心成功", "", "提示");
+                            MessageBox.Show(BuildSuccessMessage(selectedSingleUIData.StartAxisX, selectedSingleUIData.StartAxisY), "", "提示");
                         }
                         else
                         {
-                            MessageBox.Show("对齐圆心失败", "", "提示");
+                            MessageBox.Show(BuildFailureMessage(errMsg, selectedSingleUIData.StartAxisX, selectedSingleUIData.StartAxisY), "", "提示");
                         }
                     });
                 }
             }
         }
 
+        // The first line keeps the former fixed text; the stored start values follow, formatted
+        // to four decimals.
+        private static string BuildSuccessMessage(object startAxisX, object startAxisY)
+        {
+            return string.Format("对齐圆心成功\r\n起点 X: {0:F4}\r\n起点 Y: {1:F4}", startAxisX, startAxisY);
+        }
+
+        // The reason line is left out when AlignCircleCenter gave no message. The start values
+        // passed in are the ones that remain stored after the failure.
+        private static string BuildFailureMessage(string errMsg, object startAxisX, object startAxisY)
+        {
+            var message = "对齐圆心失败";
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                message += "\r\n原因: " + errMsg.Trim();
+            }
+            message += string.Format("\r\n保留原起点 X: {0:F4}\r\n保留原起点 Y: {1:F4}", startAxisX, startAxisY);
+            return message;
+        }
+
     }
 }
